Opening the file picker and opening the folder picker each carry their own copy of the same worker-thread and failure handling, so a fix to one can miss the other. Keep that handling in one place, with results, error texts and cancellation unchanged.

ProfileAsync and PickFolderAsync do the same thing around different native calls. Each pushes a blocking dialog onto a worker thread with Task.Run and the caller's token, and each turns an ImanageFailure into an exception through Failed, with only the action text differing. The comment explaining that the token cannot close a dialog already on screen sits in the first method alone, although it holds equally for the second. Nothing ties the two copies together, so they can drift apart.

I want one private method that takes the action text, the dialog call and the token, runs the call, throws on failure and otherwise hands the response back. Making it generic over the response type keeps the declared type of each native call, so each picker still matches its own success shape. I could go further and pass in a function that maps the success value, but one result is a descriptor that becomes a document and the other is a tuple of strings. Unwrapping those in a shared method means awkward nullable generics for very little gain. The session also stays with the callers, since each lambda simply captures it.

The one internal shift is that failure is tested before success. That should be harmless, because a response is presumably never both. If the folder picker succeeds with the pair ("L", "L!7"), the present lines return "L!7", and the new ones do too. If it yields an ImanageFailure, both throw what Failed builds from "open the folder picker"; the exception now leaves from the shared method, and the awaiting picker passes it on. A response that is neither still reaches the final return null in each method.

A token cancelled before the worker starts still keeps the dialog from opening, because it goes to Task.Run as before. Tests should pin down success, failure with its action text, the null outcome and early cancellation for both pickers.

@@ -30,9 +30,7 @@
     public async Task<ImanageDocument?> ProfileAsync(string start, CancellationToken cancellationToken)
     {
         var session = await Session(cancellationToken).ConfigureAwait(false);
-        // The native dialog blocks, so it runs on a worker thread; the token can only keep the
-        // task from starting, not close a dialog already shown.
-        var response = await Task.Run(() => Native.EditProfile(start, session, "Save to"), cancellationToken).ConfigureAwait(false);
+        var response = await ShowPickerAsync("open the file picker", () => Native.EditProfile(start, session, "Save to"), cancellationToken).ConfigureAwait(false);
 
         if (response is ImanageSuccess<ImanageFileDescriptor> { Result: var descriptor })
         {
@@ -43,8 +41,6 @@
             return new ImanageDocument(id, descriptor.OriginalFileName.ToString());
         }
 
-        if (response is ImanageFailure failure) throw Failed("open the file picker", failure);
-
         // A response that is neither success nor failure ends as null instead of an exception.
         return null;
     }
@@ -52,14 +48,22 @@
     public async Task<string?> PickFolderAsync(string start, CancellationToken cancellationToken)
     {
         var session = await Session(cancellationToken).ConfigureAwait(false);
-        var response = await Task.Run(() => Native.PickFolder(start, session), cancellationToken).ConfigureAwait(false);
+        var response = await ShowPickerAsync("open the folder picker", () => Native.PickFolder(start, session), cancellationToken).ConfigureAwait(false);
 
         // Only the second element of the picked pair is returned to the caller.
         if (response is ImanageSuccess<(string, string)> { Result: var picked }) return picked.Item2;
 
-        if (response is ImanageFailure failure) throw Failed("open the folder picker", failure);
+        return null;
+    }
 
-        return null;
+    private async Task<TResponse> ShowPickerAsync<TResponse>(string action, Func<TResponse> show, CancellationToken cancellationToken)
+    {
+        // The native dialog blocks, so it runs on a worker thread; the token can only keep the
+        // task from starting, not close a dialog already shown.
+        var response = await Task.Run(show, cancellationToken).ConfigureAwait(false);
+        if (response is ImanageFailure failure) throw Failed(action, failure);
+
+        return response;
     }
 
     public async Task<ImanageProfile?> DocumentProfileAsync(string documentId, CancellationToken cancellationToken)
